When a composite font's FontDescriptor leaves out AvgWidth or MaxWidth, the font's metrics report zero for them, even though the font has already read its real character widths. Anything that sizes a field or column from those metrics then gets a useless number. Each missing value should come from the widths the font already holds: the average from the listed non-zero widths, or the default width if there are none, and the maximum from the widest width the font can answer, default included. A zero or negative entry counts as missing. Positive descriptor values must stay exactly as they are.

CloseNode reads AvgWidth and MaxWidth from the descriptor with 0 as the fallback and hands both straight to the PDFFontMetrics constructor. A descriptor that omits them therefore produces metrics claiming an average width of 0 and a maximum width of 0. Both entries are optional in a PDF font descriptor, so this is an ordinary input and not a damaged file.

The zeros are avoidable, because the font knows better. By the time the descriptor is read, variableInstance holds the widths taken from W, and colorPosition holds the default width that applies to every code W does not mention. SaveEditor answers from those two sources. So the same object can say that a character is 600 wide while its metrics say that nothing is wider than 0. I want the metrics to agree with the answers the font already gives.

I treat the two values separately. If AvgWidth is not positive, I work out an average; if MaxWidth is not positive, I work out a maximum. One being present says nothing about the other. I test for zero or less and do not switch the fallback to a negative marker, because a written 0 carries the same meaning as an absent entry: the PDF default for both keys is 0. A negative width is no more usable, so it goes the same way. Any positive number from the descriptor passes through untouched, even if it disagrees with W, since the font's author stated it.

For the average I take the mean of the positive widths in the map. Zero-width entries are usually combining marks or placeholders, and counting them would drag the figure below what visible text needs. I leave the default width out of the mean, because the font does not tell me how many real characters rely on it; giving it any weight would be a guess. If the map has no positive width at all, the default is the only figure left, so the average becomes that.

For the maximum the default has to take part. A font for East Asian text commonly lists only its narrow Latin characters in W and leaves the full-width ones to DW. Taking the largest listed width there would give a maximum smaller than most of its characters. Starting from colorPosition and raising it with each listed width gives the largest value SaveEditor can return, which is the promise a maximum ought to keep. The cost is that a font which lists every glyph and has no DW reports at least 1000, but that is also what the font answers for any unlisted code, so the two stay consistent.

Take a descriptor with neither entry, a default of 1000, and a map holding 500, 600 and three codes at 300. Today the metrics receive 0 and 0. With the new behaviour the five widths add up to 2000, so the average is 400, and the maximum is 1000 because of the default. If DW is 250 for the same map, the average is still 400 and the maximum becomes 600. If the map is empty and DW is 600, both values become 600, where today both are 0.

I could keep running totals while W is being parsed, but a later entry for the same code can overwrite an earlier one, and a running sum would count that code twice. Walking the finished map counts each code once with its final width. The walk is bounded by the 65536 possible keys and happens only when a value is missing, so its cost is small. I keep the sum in a double, which holds a total of that many integer widths exactly and cannot wrap the way an int could.

The maximum calculation belongs next to SaveEditor, because the two share the rule about the default width and should change together. The average sits right after CloseNode, its only user. The opening comment says the metrics come from the descriptor, and the comment on colorPosition describes only its role for missing codes; both need a few more words to remain accurate.

For callers, the constructor keeps its signature, so the base font code that creates this class from a font dictionary is unaffected. What does change is the pair of numbers in the metrics for fonts that lack them. Code elsewhere that treats a zero there as "unknown" would now see a real width; that is probably harmless, but it is worth checking. A font without a descriptor still gets no metrics object, as I leave that condition alone.

Tests should pin the 400 and 1000 case, the variant with DW 250, and the empty map. They should also cover a descriptor with only one of the two entries, to show that the given one survives and the other is worked out. A map with a zero-width code should show that it does not lower the average, and a map of nothing but zeros should give the default.

@@ -2,7 +2,8 @@
  * Wraps a composite font dictionary read from a PDF, taking widths and metrics from its first
  * descendant font. The constructor stores the dictionary, sets the default width to 1000 and calls
  * CloseNode. CloseNode replaces the default with DW, fills the code-to-width map from the W array
- * and builds fontMetrics from the descendant's FontDescriptor. SaveEditor answers width queries
+ * and builds fontMetrics from the descendant's FontDescriptor. An AvgWidth or MaxWidth that the
+ * descriptor does not give is worked out from the map and the default width. SaveEditor answers width queries
  * from that map, and RegisterMethod encodes text through TwoByteEncoding.FindTreeNode. When
  * DescendantFonts is missing or its first entry is not a dictionary, the map stays empty and every
  * character gets the default width.
@@ -26,7 +27,8 @@
         private Dictionary<int, int> variableInstance; //char to width map
         /// <summary>
         /// This width is used for any code missing from variableInstance, and CloseNode replaces it
-        /// with the descendant font's DW.
+        /// with the descendant font's DW. It also takes part in the average and maximum widths that
+        /// are worked out when the font descriptor does not give them.
         /// </summary>
         private int colorPosition; //default width: 1000
 
@@ -133,9 +135,42 @@
                 double stemH = cosFontDescriptor.ProcessStub("/StemH", 0);
                 double avgWidth = cosFontDescriptor.ProcessStub("/AvgWidth", 0);
                 double maxWidth = cosFontDescriptor.ProcessStub("/MaxWidth", 0);
+                // Both keys are optional and default to 0, so a value that is not positive counts
+                // as missing. Each one is replaced on its own.
+                if (avgWidth <= 0)
+                {
+                    avgWidth = ComputeAverageWidth();
+                }
+                if (maxWidth <= 0)
+                {
+                    maxWidth = ComputeMaximumWidth();
+                }
                 fontMetrics = new PDFFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth,
                         cosFontBBox.AllocateBuilder());
             }
+        }
+        /// <summary>
+        /// Averages the positive widths in variableInstance. Zero widths are left out because they
+        /// would pull the average below what visible text needs. Without any positive width the
+        /// default width is returned.
+        /// </summary>
+        private double ComputeAverageWidth()
+        {
+            double nTotal = 0;
+            int nCount = 0;
+            foreach (int nWidth in variableInstance.Values)
+            {
+                if (nWidth > 0)
+                {
+                    nTotal += nWidth;
+                    nCount++;
+                }
+            }
+            if (nCount == 0)
+            {
+                return colorPosition;
+            }
+            return nTotal / nCount;
         }
         /// <summary>
         /// The text goes through CloseComponent and is wrapped in parentheses, and the whole
@@ -199,5 +234,18 @@
             }
             return nWidth;
         }
+        /// <summary>
+        /// Returns the largest width SaveEditor can answer. The default width is included because
+        /// W may list only the narrow characters and leave the wide ones to DW.
+        /// </summary>
+        private double ComputeMaximumWidth()
+        {
+            int nMaxWidth = colorPosition;
+            foreach (int nWidth in variableInstance.Values)
+            {
+                nMaxWidth = Math.Max(nMaxWidth, nWidth);
+            }
+            return nMaxWidth;
+        }
     }
 }
